When an article is dragged from the tree onto the grid, it can only land in front of the row under the pointer, and nothing shows where it will go. Placing it behind the last row means finding empty grid space. Hovering also briefly selects and deselects every row passed, which disturbs the user's grid selection.

Dropping on the upper half of a row should insert before it, dropping on the lower half after it. A visible line should mark that spot whenever the drop would be accepted. Dragging must leave the selection alone, and drops outside any row should still append.

The grid drop depends on one shared number, _actualRowIndex. OnDragInit sets it to the last item, DragEnterHandler resets it and then overwrites it with the index of the row entered, DragLeaveHandler turns it into -1, and DragDropHandler finally hands it to the view model or replaces it with Items.Count when there is no row. Four handlers cooperate to answer one question, and the answer only ever says which row was entered, never where in that row the pointer is.

That is why an article can only go in front of a row. With five items, hovering the third row gives index 2, whether the pointer sits on its top edge or its bottom edge. On the fifth row the index is 4, so the new article lands before the last one. Index 5 is only reachable by dropping outside any row, and once the rows fill the grid there may be little empty space left to aim at.

The way the index is read has its own cost. DragEnterHandler sets Row.IsSelected to true, asks the grid for SelectedItem, and sets IsSelected back to false. A row that the user had selected is therefore deselected simply because a drag passed over it. If the grid allows several selected rows, SelectedItem is probably not always the hovered row either, in which case the index would belong to another item. Asking the row for its own item avoids both effects.

I want the position worked out in one place, from the event that is being handled. GetInsertIndex finds the row above the event's original source, looks up that row's item in ArtikelGrid.Items, and compares the pointer's height within the row with half of the row's height. The upper half gives the row's own index and the lower half gives one more. Because the drop computes this itself, no remembered index can be stale, and _actualRowIndex can go.

Take five items and a row 24 units high. A drop on the third row at height 6 gives index 2, as it does now. At height 18 the present code still passes 2, while the new code passes 3. On the fifth row at height 18 the result moves from 4 to 5, which is exactly the value an append already uses. The exact midpoint, height 12, counts as the lower half, so every point in the row has one clear meaning.

The range of values passed to DragAndDropGridArtikel does not grow. Today it can already receive Items.Count from a drop outside the rows, so a lower-half drop on the last row asks nothing new of the view model. I do rely on that method treating the number as an insert position, which the name and the present append value suggest but which is still worth checking there.

Some rows may have no item in the collection, for instance a row meant for entering a new record, if the grid is set up with one. IndexOf gives -1 for those. I treat them as no row at all: the index becomes Items.Count and no row is reported back, so there is neither a hover look nor a marker. Appending is a more sensible reading of such a drop than sending -1 onwards.

Splitting each row into two targets only helps if the user can see which one is active, so a visual marker belongs to the same change. Recolouring the row's border would be shorter, but the effect would depend on the theme's template and could shift the layout by changing its thickness. An adorner draws above the row without taking part in its layout, and WPF provides it. A two-unit bar in the system highlight colour at the upper or lower edge is enough.

The adorner must not be hit-testable. Otherwise the pointer could end up over the bar itself, the original source would no longer sit inside the row, and the position would fall back to an append just at the edge where precision matters most. With hit testing off, the row beneath stays the target and the bar is purely decoration.

Drag enter alone is not sufficient for the marker, since the pointer can cross the middle of a cell without entering another element. The same handler therefore also has to answer drag over on the grid. It sets the same effects and handled flag in both cases, and setting the hover state again on a row already in that state should do no harm. Drag over repeats constantly, so ShowInsertMarker keeps the existing adorner when neither the row nor the half has changed.

The marker should not promise something the drop then refuses. DragDropHandler turns away a read-only model and drags whose source is ProjektWindow, and without a view model it inserts nothing. The marker is shown under the same conditions. I leave the checks in the drop handler as they stand and leave the effects at All, because changing how a refused drag looks at the cursor is a separate question. Drags started elsewhere with ArtikelWindow as their source, as OffertePage does, go through the same path as before.

Clearing up needs care in two places. Leaving a row removes the marker where the index used to become -1, and when the pointer only moves to another cell of that row, the following enter puts it back. An accepted drop removes it as well; a refused one never had it. A cancelled drag should reach the grid as a leave, and that is the case I would try by hand. To remove the adorner I ask for its visual parent rather than searching from the row, since virtualisation may already have detached the row.

One limit remains in how the half is measured. ActualHeight covers the whole row, so if the grid ever shows expanded details under a row, the middle would move down with them. The bar would still agree with the resulting index, because both come from the same calculation, so the user would not be misled. I accept that rather than search the template for an inner element.

Tests should pin down the two halves of a middle row, the lower half of the last row giving Items.Count, an empty grid giving 0, and a drop outside the rows still appending. Another check should select a grid row, drag across it, and confirm that it is still selected afterwards. By hand I would confirm that the bar follows the pointer across the middle, disappears on leaving, dropping and pressing Escape, and never appears for a read-only model or a drag from ProjektWindow.

@@ -3,8 +3,8 @@
  * picture area and an RTF box, and passes user actions to the ArtikelViewModel held in
  * DataContext. Clicks on the tree either set Utils.SelectedArtikel or load the article into the
  * detail view. A double click's effect on expansion is undone by the Expanded and Collapsed
- * handlers through two shared flags. Drags start from the tree: a drop on the grid inserts at a
- * row index tracked during drag enter and leave, while a drop on the tree moves or copies
+ * handlers through two shared flags. Drags start from the tree: a drop on the grid inserts before
+ * or after the row under the pointer, while a drop on the tree moves or copies
  * depending on the Ctrl state captured during the drag, or takes in an article from the project
  * window. Files dropped on the picture border load a new picture, the system menu is removed once
  * the window loads, and closing is cancelled unless Utils.isClosing is set.
@@ -25,6 +25,8 @@
 using DragEventArgs = Telerik.Windows.DragDrop.DragEventArgs;
 using GiveFeedbackEventArgs = Telerik.Windows.DragDrop.GiveFeedbackEventArgs;
 using QueryContinueDragEventArgs = Telerik.Windows.DragDrop.QueryContinueDragEventArgs;
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
 
 namespace MELVELIX.View
 {
@@ -38,11 +40,9 @@
         private bool _doubleClicked = false;
         private bool _itemExpanded = false;
         /// <summary>
-        /// Insert index for a tree-to-grid drop. It is set to the last item's index at drag start
-        /// and on drag enter, to the hovered row's index when over a row, to -1 on leaving a row,
-        /// and to Items.Count when the drop lands outside any row.
-        /// </summary>
-        private int _actualRowIndex = 0;
+        /// Line shown on the hovered grid row where a drop would insert; null while none is shown.
+        /// </summary>
+        private InsertMarker _insertMarker;
         /// <summary>
         /// Ctrl state sampled by ContinueDragHandler while dragging; TreeDragDropHandler copies
         /// when it is ControlKey and moves otherwise.
@@ -85,6 +85,7 @@
             DragDropManager.AddGiveFeedbackHandler(ArtikelTree, OnGiveFeedback);
             DragDropManager.AddQueryContinueDragHandler(ArtikelTree, ContinueDragHandler);
             DragDropManager.AddDragEnterHandler(ArtikelGrid, DragEnterHandler, true);
+            DragDropManager.AddDragOverHandler(ArtikelGrid, DragEnterHandler, true);
             DragDropManager.AddDragLeaveHandler(ArtikelGrid, DragLeaveHandler, true);
             DragDropManager.AddDropHandler(ArtikelGrid, DragDropHandler, true);
             DragDropManager.AddDragEnterHandler(ArtikelTree, TreeDragEnterHandler, true);
@@ -356,13 +357,11 @@
         private void OnDragInit(object sender, DragInitializeEventArgs e)
         {
             // Records the dragged article and that the drag comes from this window, so the drop
-            // handlers can tell the source. The grid index starts at the last item, so that is
-            // where it goes if no row is entered.
+            // handlers can tell the source.
             object selectedItem = ArtikelTree.SelectedItem;
             Artikel art = selectedItem as Artikel;
             Utils.SelectedArtikel = art;
             Utils.DragDropSource = Utils.DragDropSourceWindow.ArtikelWindow;
-            _actualRowIndex = ArtikelGrid.Items.Count - 1;
 
             ArtikelViewModel vm = DataContext as ArtikelViewModel;
             // Without a view model dragging counts as not allowed.
@@ -445,43 +444,100 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Line along the upper or lower edge of a grid row. It takes no hits, so the row beneath
+        /// stays the drag target.
+        /// </summary>
+        private class InsertMarker : Adorner
+        {
+            public bool Below { get; private set; }
+
+            public InsertMarker(UIElement row, bool below) : base(row)
+            {
+                Below = below;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                double top = Below ? ActualHeight - 2 : 0;
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, top, ActualWidth, 2));
+            }
+        }
+
+        /// <summary>
+        /// Insert index for a drop at the pointer: the row's own index over its upper half, one
+        /// more over its lower half, and Items.Count outside any row that holds an item.
+        /// </summary>
+        private int GetInsertIndex(DragEventArgs e, out GridViewRow row, out bool below)
+        {
+            FrameworkElement fe = e.OriginalSource as FrameworkElement;
+            row = fe != null ? TreeHelper.FindParent<GridViewRow>(fe) : null;
+            int index = row != null ? ArtikelGrid.Items.IndexOf(row.Item) : -1;
+            if (index < 0)
+            {
+                row = null;
+                below = false;
+                return ArtikelGrid.Items.Count;
+            }
+
+            below = e.GetPosition(row).Y >= row.ActualHeight / 2;
+            return below ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Moves the insert line to the given edge of the row; a null row only removes it.
+        /// </summary>
+        private void ShowInsertMarker(GridViewRow row, bool below)
+        {
+            if (_insertMarker != null)
+            {
+                if (_insertMarker.AdornedElement == row && _insertMarker.Below == below) return;
+                var oldLayer = System.Windows.Media.VisualTreeHelper.GetParent(_insertMarker) as AdornerLayer;
+                if (oldLayer != null) oldLayer.Remove(_insertMarker);
+                _insertMarker = null;
+            }
+
+            AdornerLayer layer = row != null ? AdornerLayer.GetAdornerLayer(row) : null;
+            if (layer != null)
+            {
+                _insertMarker = new InsertMarker(row, below);
+                layer.Add(_insertMarker);
+            }
+        }
+
         private void DragEnterHandler(object sender, DragEventArgs e)
         {
-            // The index is reset to the last item first, so entering the grid away from any row
-            // targets the end.
-            _actualRowIndex = ArtikelGrid.Items.Count-1;
-            GridViewRow Row = null;
+            // Also runs on every drag over, so the line follows the pointer between the halves of
+            // a row. It is shown only under the conditions on which DragDropHandler inserts.
+            GridViewRow Row;
+            bool below;
+            GetInsertIndex(e, out Row, out below);
             e.Effects = System.Windows.DragDropEffects.All;
+
+            var vm = this.DataContext as ArtikelViewModel;
+            bool accepted = vm != null && !vm.Sec.IsModelReadOnly
+                && Utils.DragDropSource != Utils.DragDropSourceWindow.ProjektWindow;
+            ShowInsertMarker(accepted ? Row : null, below);
+            if (Row != null)
+            {
+                VisualStateManager.GoToState(Row, "MouseOver", true);
+            }
+
+            e.Handled = true;
+        }
+
+        private void DragLeaveHandler(object sender, DragEventArgs e)
+        {
             FrameworkElement fe = e.OriginalSource as FrameworkElement;
             if (fe != null)
             {
-                Row = TreeHelper.FindParent<GridViewRow>(fe);
-            }
-            if (Row != null)
-            {
-                // The row is selected for a moment only to read its index through SelectedItem,
-                // then deselected and shown as hovered. For example, entering the third row gives
-                // index 2.
-                Row.IsSelected = true;
-                _actualRowIndex = ArtikelGrid.Items.IndexOf(ArtikelGrid.SelectedItem);
-                Row.IsSelected = false;
-                VisualStateManager.GoToState(Row, "MouseOver", true);
-            }
-
-            e.Handled = true;
-        }
-
-        private void DragLeaveHandler(object sender, DragEventArgs e)
-        {
-            FrameworkElement fe = e.OriginalSource as FrameworkElement;
-            if (fe != null)
-            {
                 GridViewRow Row = TreeHelper.FindParent<GridViewRow>(fe);
                 if (Row != null)
                 {
-                    // Leaving a row drops its hover look and sets the index to -1.
+                    // Leaving a row drops its hover look and the insert line.
                     VisualStateManager.GoToState(Row, "Normal", true);
-                    _actualRowIndex = -1;
+                    ShowInsertMarker(null, false);
                 }
             }
             e.Handled = true;
@@ -502,14 +558,12 @@
             if (Utils.DragDropSource == Utils.DragDropSourceWindow.ProjektWindow) return;
 
             // A drop outside any row appends: with 5 items the index becomes 5.
-            Row = TreeHelper.FindParent<GridViewRow>(e.OriginalSource as FrameworkElement);
+            bool below;
+            int insertIndex = GetInsertIndex(e, out Row, out below);
+            ShowInsertMarker(null, false);
             if (Row != null)
             {
                 VisualStateManager.GoToState(Row, "Normal", true);
-            }
-            else
-            {
-                _actualRowIndex = ArtikelGrid.Items.Count;
             }
 
             if (this.DataContext != null)
@@ -517,8 +571,8 @@
                 var vm = this.DataContext as ArtikelViewModel;
                 if (vm != null)
                 {
-                    // The view model inserts the selected tree item at the tracked index.
-                    vm.DragAndDropGridArtikel(ArtikelTree.SelectedItem, _actualRowIndex);
+                    // The view model inserts the selected tree item at the drop position.
+                    vm.DragAndDropGridArtikel(ArtikelTree.SelectedItem, insertIndex);
                 }
             }
         }
